The wrestler picker's sort mode can only be cycled forward. To get back to the previous mode, a player has to step through every other entry in the cycle, which is awkward when there are many sort modes. Add a way to step backwards through the same cycle that wraps around at the start. It should keep the inversion setting and notify listeners exactly as forward cycling does.

Today SelectNextFilter is the only stepping operation. It increments selectedFilterIndex, wraps to 0 once the index reaches order.Length, and hands order[selectedFilterIndex] to SetSelectedFilter together with the current inversion flag. SetSelectedFilter then stores the filter, looks the index up again through GetFilterIndex and fires onFilterChanged. Nothing walks the array the other way. With order holding Power, Level and Tier and Level selected, reaching Power takes two forward steps instead of one backward step. In general going back one entry costs order.Length - 1 forward steps.

I want a counterpart method that mirrors the forward one. It decrements the index, wraps to order.Length - 1 when the index drops below 0, and then calls SetSelectedFilter with GetCurrentInvertedState(), just as the forward path does. Because every change still goes through SetSelectedFilter, the stored filter, the recomputed index and the onFilterChanged notification behave the same. Subscribers such as the picker screen that refreshes its list and its "SORTED BY" label probably need no change. I considered folding both directions into one helper that takes a step of +1 or -1 and wraps with a modulo. However, the -1 "not in order" index makes plain modulo arithmetic wrong for the backward case: -1 - 1 is -2, which would wrap to the second-to-last entry. Two small explicit methods are clearer and leave SelectNextFilter untouched.

Edge cases follow from the comparison against 0. From index 0 the decrement gives -1, which is below 0, so the method selects the last entry. From the -1 state, meaning the selected filter is not listed in order, the decrement gives -2 and also wraps to the last entry. That mirrors the forward method, where -1 becomes 0, the first entry. Like the forward method, the new one needs at least one entry in order. With an empty array it would read order[-1] and throw, just as the forward method reads order[0] and throws. I state this in its summary rather than add a guard that the forward method lacks.

Worked examples with order set to Power, Level and Tier. When Level is selected at index 1, stepping back selects Power at index 0. Stepping back again selects Tier at index 2. When the current filter is None and absent from order, so the index is -1, stepping back selects Tier and stepping forward selects Power. In every case the inversion flag is passed through unchanged. The doc comment on order currently names only SelectNextFilter and says that method reads order[0] after wrapping. I update it to cover both methods and the last entry that the backward wrap reads.

A test should pin down four things for a three-entry order: the backward wrap from index 0 to index 2, the step from index 1 to index 0, the -1 start landing on the last entry, and preservation of the inversion flag. It should also check that onFilterChanged fires once per step with the new filter.

@@ -16,8 +16,8 @@
 public class PickWrestlerFilter : MonoBehaviour
 {
 	/// <summary>
-	/// Cycle order for SelectNextFilter. It needs at least one entry, because after wrapping that
-	/// method reads order[0].
+	/// Cycle order for SelectNextFilter and SelectPreviousFilter. It needs at least one entry,
+	/// because after wrapping those methods read order[0] or the last entry of order.
 	/// </summary>
 	public Filter[] order;
 	/// <summary>
@@ -82,6 +82,22 @@
 		SetSelectedFilter(order [selectedFilterIndex], GetCurrentInvertedState());
 	}
 
+	/// <summary>
+	/// Moves to the previous entry of order and wraps from entry 0 back to the last entry. The
+	/// inversion flag carries over unchanged. From an index of -1 the previous index is the last
+	/// entry. Like SelectNextFilter it needs at least one entry in order.
+	/// </summary>
+	public void SelectPreviousFilter()
+	{
+		selectedFilterIndex--;
+		if(selectedFilterIndex < 0)
+		{
+			selectedFilterIndex = order.Length - 1;
+		}
+
+		SetSelectedFilter(order [selectedFilterIndex], GetCurrentInvertedState());
+	}
+
 	public void SetSelectedFilter(Filter f, bool invertedFilter)
 	{
 		inverted = invertedFilter;
